ModelCode and ModelCodeBlock each carry their own copy of the rule for writing through a code surrounder, so any change to it has to be made twice. Both copies share a fault: if the surrounder throws, the object still believes it is being surrounded. The next time it is written, it silently produces the plain code, without its for loop or if branches. Keep the rule in one place for both classes, and make an object write its surrounded form again after a failed attempt. C++ text from successful writes must stay exactly as it is today.

ModelCode and ModelCodeBlock both answer ToCPPString in the same way. They look for a surrounder, and if there is one and the private surrounding field is false, they set the field, call Surround with themselves, clear the field and return. Otherwise they write the plain form: one assignment for ModelCode, the inner codes in turn for ModelCodeBlock. Only the source of the surrounder and the plain form differ. The field, its test and its set and clear are duplicated, and the comment on the second field even explains itself by pointing to the first.

The flag is there for a good reason. A surrounder gets the code object, writes its opening text, and then probably calls ToCPPString on that same object to get the inside. Without the flag that call would find the surrounder again and recurse without end. So the flag has to be true for exactly as long as Surround is running, and false at every other moment.

The present lines keep that promise only when Surround returns normally. The line that sets surrounding back to false simply follows the call, so an exception jumps over it and the field stays true for the life of the object. Nothing complains afterwards, because a later ToCPPString takes the true flag for a call back and goes straight to the plain branch.

Take a ModelCode whose CPPSymbol is X[i], whose CPPRightHandSide is k*Y[i], and whose surrounder opens a loop over i from 1 to N, calls back, and closes the loop. A normal write gives the loop header, then "X[i] = k*Y[i];", then the closing brace. Now suppose Surround throws on the first write and would succeed on the second. Under the present lines the second write appends only "X[i] = k*Y[i];" with no loop at all. Under the new lines it gives header, assignment and brace, as it should have the first time.

The same happens to a block, with a worse result. If a ModelCodeBlock holds two branches and its surrounder is the part that writes the conditions, a failed attempt followed by a second one writes both branches one after the other with no test around them. That is well-formed C++ that computes something else, whereas a loop index without its loop would at least probably fail to compile.

I could add a try/finally to both methods and stop there. That repairs the fault, but it leaves two copies of a rule that has just shown how easily it goes wrong, and it makes each copy longer. The two methods are alike enough that the sequence belongs in one method, with the differing parts supplied by each class. So I introduce an abstract base class, SurroundableCode, that owns the flag and ToCPPString.

The base class asks for three things. GetCodeSurrounder returns the surrounder or null, SurroundWith passes the object to it, and WritePlainCode writes the bare form. ModelCode answers the first from LeftHandSide.CodeSurrounder, and ModelCodeBlock from its own CodeSurrounder property. All three are protected, so neither class gains anything public; the public surface keeps ToCPPString with the same signature, now inherited.

SurroundWith may look superfluous, since the base class could call Surround itself. I keep it because the argument there would have the type of the base class, while today each call passes a ModelCode or a ModelCodeBlock. Leaving the call in the derived classes keeps the static type of that argument as it is, so Surround binds exactly as before. It also means the base class need not claim to be an ISortableModelCode and need not know the rest of that interface.

For the same reason I leave ISortableModelCode on both derived classes, and INamespaceProvider on the block. In C#, an inherited public method satisfies an interface member, so ToCPPString from the base class fulfils the contract, and code that holds either class through the interface keeps working. Both classes have no explicit base class today, so the new one displaces nothing.

The surrounder has to be looked up at write time and not handed to a base constructor. The program assigns mc.LeftHandSide.CodeSurrounder on a ModelCode that already exists, and a value captured at construction would miss that. GetCodeSurrounder is therefore called on each ToCPPString, the moment at which the present code reads it too. The for loop surrounder also builds a second ModelCode with right-hand side "0" and writes it through GetCPPString, a path that touches neither the flag nor the new base class.

Nesting keeps working because the flag belongs to one object. When a block's surrounder calls back, the block writes its inner codes through their own ToCPPString, and each of those still goes through its own surrounder with its own flag. A surrounder may also call back several times in one run; every such call finds the flag true and writes the plain form. The builder travels by ref through SurroundWith and WritePlainCode, so a surrounder that swaps the StringBuilder for another still hands it back to the caller.

The finally clause does not swallow anything. The exception from Surround reaches the caller as it does now, with the same type and message. Text already appended before the failure also stays in the builder; I do not roll it back, because the builder belongs to the caller and may hold earlier output. Anyone who tries again probably wants a fresh builder, and that is no different from today.

The comments need some care. The opening description of the file says the surrounding flag handles the call back, and it should now say where that rule lives and that it survives a throwing surrounder. The remark that the surrounder alone decides about loops and branches is still true, so it moves to the method that supplies the surrounder in ModelCode, with its counterpart in ModelCodeBlock. The two field comments become one, on the field in the base class.

Tests should pin down four things for each class: plain output without a surrounder; one opening and one closing text around the plain code when the surrounder calls back; the exception passing through unchanged when the surrounder throws; and full surrounded output from the same object on the next attempt with a new builder. The last one fails on the present code. A block with an inner ModelCode that has its own surrounder is worth adding too, as it shows that the flags of the two objects do not interfere.

@@ -3,9 +3,10 @@
  * reads. A ModelCode is one assignment: its left side is a TypedIdentifier named through a
  * namespace provider, and its right side is kept both as written and in C++ form, along with the
  * names it reads. A ModelCodeBlock groups codes, skips null entries, and acts as a namespace
- * provider by asking its Parent. Both classes hand their output to their code surrounder first. A
- * surrounding flag makes a call back to ToCPPString during Surround write the plain code instead
- * of surrounding it again.
+ * provider by asking its Parent. Both classes derive from SurroundableCode, which hands their
+ * output to their code surrounder first. While the surrounder runs, a call back to ToCPPString
+ * writes the plain code instead of surrounding it again. This ends with the surrounder's run, even
+ * when the surrounder throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,49 @@
     }
 
     /// <summary>
+    /// Code that can have a surrounder, such as a for loop or an if block, written around it. The
+    /// surrounder goes first; the plain code is written when there is none or when it calls back.
+    /// </summary>
+    public abstract class SurroundableCode
+    {
+        /// <summary>
+        /// Set only while the surrounder runs, so its call back writes the plain code instead of
+        /// recursing.
+        /// </summary>
+        private bool surrounding;
+
+        public void ToCPPString(ref StringBuilder strBuilder)
+        {
+            var surrounder = GetCodeSurrounder();
+            if (surrounder == null || surrounding)
+            {
+                WritePlainCode(ref strBuilder);
+                return;
+            }
+            surrounding = true;
+            try
+            {
+                SurroundWith(surrounder, ref strBuilder);
+            }
+            finally
+            {
+                // A flag left set by a failed run would make the next write drop the loop or the
+                // branches without a word.
+                surrounding = false;
+            }
+        }
+
+        /// <summary>
+        /// Asked on every write, because a surrounder can be assigned after construction.
+        /// </summary>
+        protected abstract ICodeSurrounder GetCodeSurrounder();
+
+        protected abstract void SurroundWith(ICodeSurrounder surrounder, ref StringBuilder strBuilder);
+
+        protected abstract void WritePlainCode(ref StringBuilder strBuilder);
+    }
+
+    /// <summary>
     /// The right-hand side of a statement as written and as C++, with the names it reads.
     /// </summary>
     public class RightHandSide
@@ -110,14 +154,8 @@
     /// One assignment "lhs = rhs;". When its left-hand side has a surrounder, the surrounder
     /// writes it (inside a for loop).
     /// </summary>
-    public class ModelCode : ISortableModelCode
-    {
-        /// <summary>
-        /// Set only while Surround runs, so a call back from the surrounder writes the bare
-        /// assignment instead of recursing.
-        /// </summary>
-        private bool surrounding;
-
+    public class ModelCode : SurroundableCode, ISortableModelCode
+    {
         public ModelCode(LeftHandSide leftHandSide, string rightHandSide, string indexer, string block, string section, INamespaceProvider parent)
         {
             LeftHandSide = leftHandSide;
@@ -162,20 +200,15 @@
         /// </summary>
         public string GetCPPString() => $"{LeftHandSide.TypedId.CPPSymbol} = {RightHandSide.CPPRightHandSide};\n";
 
-        public void ToCPPString(ref StringBuilder strBuilder)
-        {
-            var surrounder = LeftHandSide.CodeSurrounder;
-            // Whether a for loop or a branch goes around the assignment is left entirely to the
-            // surrounder.
-            if (surrounder != null && !surrounding)
-            {
-                surrounding = true;
-                surrounder.Surround(this, ref strBuilder);
-                surrounding = false;
-                return;
-            }
-            strBuilder.Append(GetCPPString());
-        }
+        /// <summary>
+        /// Whether a for loop or a branch goes around the assignment is left entirely to the
+        /// surrounder.
+        /// </summary>
+        protected override ICodeSurrounder GetCodeSurrounder() => LeftHandSide.CodeSurrounder;
+
+        protected override void SurroundWith(ICodeSurrounder surrounder, ref StringBuilder strBuilder) => surrounder.Surround(this, ref strBuilder);
+
+        protected override void WritePlainCode(ref StringBuilder strBuilder) => strBuilder.Append(GetCPPString());
 
         public override string ToString() => GetCPPString();
 
@@ -214,14 +247,8 @@
     /// Model code kept together: a looped statement, an array, an unsorted table or an if block
     /// with its branches. The sorter moves it as one piece.
     /// </summary>
-    public class ModelCodeBlock : ISortableModelCode, INamespaceProvider
-    {
-        /// <summary>
-        /// Same role as in ModelCode: it stops the surrounder's call back from surrounding the
-        /// block twice.
-        /// </summary>
-        private bool surrounding;
-
+    public class ModelCodeBlock : SurroundableCode, ISortableModelCode, INamespaceProvider
+    {
         public ModelCodeBlock(List<ISortableModelCode> modelCodes, ICodeSurrounder codeSurrounder, INamespaceProvider parent)
         {
             ModelCodes = modelCodes;
@@ -261,16 +288,15 @@
 
         public ProcessUnit GetContainerProcessUnit() => Parent?.GetContainerProcessUnit();
 
-        public void ToCPPString(ref StringBuilder strBuilder)
-        {
-            // With a surrounder, the surrounder alone decides how the inner codes are written.
-            if (CodeSurrounder != null && !surrounding)
-            {
-                surrounding = true;
-                CodeSurrounder.Surround(this, ref strBuilder);
-                surrounding = false;
-                return;
-            }
+        /// <summary>
+        /// With a surrounder, the surrounder alone decides how the inner codes are written.
+        /// </summary>
+        protected override ICodeSurrounder GetCodeSurrounder() => CodeSurrounder;
+
+        protected override void SurroundWith(ICodeSurrounder surrounder, ref StringBuilder strBuilder) => surrounder.Surround(this, ref strBuilder);
+
+        protected override void WritePlainCode(ref StringBuilder strBuilder)
+        {
             foreach (var code in Codes)
                 code.ToCPPString(ref strBuilder);
         }
